The entity page of the flash report wizard always narrows its list to the site and customer of the user's working dataset, for entity types that have them. A screen that wants to report across sites or customers has no way to ask for that, because any filter it supplies can only narrow the list further. Let the code that opens the wizard choose, per opening, to offer entities from outside the working dataset. The read permission check and the caller's own filter must keep applying, and callers that do not ask for this must get the same list as today.

CreateEntityFilter builds the list of filters for the entity page. It starts with the read permission check, then looks at TList: if the type implements IHasSite it calls FilterHelper.AddWorkingDataSetSiteFilter, and if it implements IHasCustomer it calls FilterHelper.AddWorkingDataSetCustomerFilter. The only thing that decides whether those two run is the entity type. Nothing the caller hands to ShowFlashReportWizard has any influence on them.

That is the gap. The caller can pass flashReportWizardDto.EntityFilter, but it goes into the same filterCollection next to the working dataset restrictions, so it can tighten the list and never widen it. For daily work the restriction is a sensible default, since users mostly report on the site they are working in. For a comparison between sites or customers it gets in the way, and the only route left is for the user to change the working dataset before opening the wizard.

I want the choice to belong to a single opening of the wizard, so I put it on ShowFlashReportWizard as limitToWorkingDataSet, an optional bool that defaults to true. The constructor would also work, but it ties the choice to the helper instance, while the filters already arrive per call. A property on FlashReportWizardDto would sit nicely beside EntityFilter, yet it spreads a small option over a second type for little gain. The recipe overview opens the wizard with only the dto, and that call still compiles and still gets the restricted list.

In CreateEntityFilter the new parameter comes first and has no default. The method is private, and I would rather have the compiler insist on an explicit value there than let a forgotten argument quietly fall back to one of the two behaviours. Both type checks then move inside one condition on that parameter. The WorkingDataSet is only needed for those two calls, so it is created inside the same condition and an unrestricted opening does not construct one at all.

Take a type that implements IHasSite but not IHasCustomer, with a working dataset set to site A and a readable entity at site B. Under the present lines the read check and the site restriction both go into filterCollection, so the entity at site B is probably missing from the page. With limitToWorkingDataSet false, only the read check goes in ahead of the caller's filter, and the entity at site B is offered. With the argument left out, the read check and the site restriction go in, in the same order as now.

The read check stays outside the condition on purpose. Lifting the working dataset limit is about which part of the data the user wants to see, not about what the user is allowed to see, so an entity without HasReadPermission is filtered out either way. For a type that implements neither interface the option changes nothing, because neither restriction is ever added for it. The flash report definitions are not concerned: the option only goes to the call that builds entityFilter.

One thing still has to be checked. A configuration saved from an unrestricted opening may hold entities from another site, and a later restricted opening probably does not list them on the entity page. That situation can presumably arise already when a user switches working dataset between two openings, so I do not treat it as a new problem, but a screen that adopts the option should be tried with a saved configuration.

Tests should pin down the default first: for a type with a site and a customer, leaving the argument out must give the same restrictions as passing true. With false, an entity outside the working dataset's site or customer must be offered, an unreadable one must not, and one that fails the caller's EntityFilter must not. A type without either interface should give the same list for both values.

@@ -37,7 +37,16 @@
 
 public class FlashReportWizardHelper<TList>(ViewModelBase viewModelBase) where TList : class, IListObject, new()
 {
-    public async Task ShowFlashReportWizard(FlashReportWizardDto<TList> flashReportWizardDto)
+    /// <summary>
+    /// Shows the flash report wizard for entities of type TList.
+    /// </summary>
+    /// <param name="flashReportWizardDto">The caller's selection and filters for the wizard.</param>
+    /// <param name="limitToWorkingDataSet">
+    /// When true, the entity page offers only entities that match the site and customer of the
+    /// working dataset, as far as TList has them. When false, entities from outside the working
+    /// dataset are offered too; the read permission check and the caller's filter still apply.
+    /// </param>
+    public async Task ShowFlashReportWizard(FlashReportWizardDto<TList> flashReportWizardDto, bool limitToWorkingDataSet = true)
     {
         var sharedState = new Wizard.Generic.ConfigurationBased.SharedConfiguration();
         var domainType = NorrorelDomainType.GetByType<TList>();
@@ -51,7 +60,7 @@
         var selectConfigurationSettings = UserSettingKey.CreateSelectConfigurationUserSettingKeysForBatchProcessing(BestmixDomainType.FlashReportDefinition.Name, domainType.Name, BestmixConfigurationType.FlashReport.Name);
 
         //Entity page
-        var entityFilter = CreateEntityFilter(flashReportWizardDto.EntityFilter);
+        var entityFilter = CreateEntityFilter(limitToWorkingDataSet, flashReportWizardDto.EntityFilter);
 
         var allReportDefinitions = await viewModelBase.ApiClient.GetListObjects<ListFlashReportDefinition>();
         // Only definitions whose subtype matches the flash report definition type derived from the
@@ -95,26 +104,29 @@
         return new SaveConfigurationPerfPlugin(selectConfigurationViewModel, selectionPages, 1);
     }
 
-    private NorrorelFilter<TList> CreateEntityFilter(Norrorel.Framework.DynamicQueries.INorrorelFilter? entityFilter = null)
+    private NorrorelFilter<TList> CreateEntityFilter(bool limitToWorkingDataSet, Norrorel.Framework.DynamicQueries.INorrorelFilter? entityFilter = null)
     {
-        var workingDataSet = new WorkingDataSet(viewModelBase.ClientContext);
-
         var filterCollection = new List<Norrorel.Framework.DynamicQueries.INorrorelFilter>();
 
         // The filter casts each item to ISecurityItem, so it assumes TList implements that
         // interface, and it keeps only items the user may read.
         filterCollection.Add(new NorrorelFilter<TList>(x => ((ISecurityItem)x).HasReadPermission, NorrorelFilterOperator.EqualTo, true));
 
-        // Site and customer restrictions from the working dataset are added only when TList
-        // implements the matching interface.
-        if (typeof(TList).Is<Domain.DomainObjectInterfaces.IHasSite>())
+        // Site and customer restrictions from the working dataset are added only when the caller
+        // keeps the wizard limited to it and TList implements the matching interface.
+        if (limitToWorkingDataSet)
         {
-            FilterHelper.AddWorkingDataSetSiteFilter(workingDataSet, filterCollection);
-        }
+            var workingDataSet = new WorkingDataSet(viewModelBase.ClientContext);
 
-        if (typeof(TList).Is<Domain.DomainObjectInterfaces.IHasCustomer>())
-        {
-            FilterHelper.AddWorkingDataSetCustomerFilter(workingDataSet, filterCollection);
+            if (typeof(TList).Is<Domain.DomainObjectInterfaces.IHasSite>())
+            {
+                FilterHelper.AddWorkingDataSetSiteFilter(workingDataSet, filterCollection);
+            }
+
+            if (typeof(TList).Is<Domain.DomainObjectInterfaces.IHasCustomer>())
+            {
+                FilterHelper.AddWorkingDataSetCustomerFilter(workingDataSet, filterCollection);
+            }
         }
 
         if (entityFilter != null)
